A ride file can only drive the one scene chosen on the command line. Comparing bikes, game modes or control modes therefore takes a separate run per choice. A line such as "new 6 1 2" should start a fresh scene with those choices partway through the ride, and later lines should drive that scene. Missing numbers should take the same defaults as the command line.

Today Main builds the choice array { 0, 1, 1 } and overwrites its entries from up to three command-line arguments. It makes one Scene from that array and then feeds every non-blank, non-comment line to Step. Each line's first word goes straight to int.Parse as a frame count. So a ride line like "new 6" fails with a FormatException on "new". The only way to try another bike or mode is to start the program again with new arguments. That is awkward because the Scene constructor is already built to run more than once in a process. Its comment says Host.Clear empties the static scene and that the singleton and PlayerPrefs are set again on every run. The tests rely on this too, making new Scene (6, 1, 1) after a Scene (0, 1, 1) in the same test.

The parsing of the three choices should not be written twice. I want to take the loop out of Main into a small static helper, Choice, that reads up to three numbers from a word array starting at a given index. Unfilled entries keep the defaults 0, 1, 1. Main calls it with the arguments from index 0, and with a ride line's words from index 1 when the first word is "new". This keeps the two entry points identical in defaults and in the limit of three values. I considered giving Step a new input word for this instead. I rejected that because Step belongs to one scene and returns that scene's state, and it throws on unknown words on purpose. Replacing the scene is the ride reader's concern, so it belongs in Main.

The loop body gets restructured slightly. Blank and # lines now `continue` early, which leaves room for a clean if/else between "new" and a frame count. A "new" line prints nothing, like a comment line. The next printed state shows frame= counting again from the fresh scene's own counter, since frame is a field of the new Scene. The `scene` variable is simply reassigned. Any input held in the old scene is probably dropped by Host.Clear, as its comment says it clears held input, so a GetKeyUp from the old scene should not leak into the new one.

Edge cases follow the command line. "new" alone gives bike 0, game mode 1, control mode 1. "new 6" gives 6, 1, 1. "new 6 2 1 9" ignores the fourth number, because the loop stops at three, exactly as extra arguments are ignored now. A non-numeric choice such as "new six" still throws from int.Parse, as a bad argument does today. A "new" word is taken only where a frame count is expected. Every line that worked before, a number followed by input words, takes the else branch unchanged.

The usage comment at the top and the comment above the line check both describe the ride format, so both should mention the new line. A test should pin down three things. After "new 6" the next step reports frame counting from zero. The chosen bike takes effect, for example the player speed of 15 that bike 6 shows in the existing tests. A plain "60 UpArrow" line behaves as before.

@@ -1,5 +1,6 @@
 // The start: it does the engine's part, the scene and the frame loop, for the player's car script.
 // Usage: dotnet run --project example -- BIKE GAME_MODE CONTROL_MODE < example/ride.txt
+// A ride line "new BIKE GAME_MODE CONTROL_MODE" starts a fresh scene with those choices mid-ride.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -125,19 +126,34 @@
 		return state;
 	}
 
+	// The menus' choices from the words at start on: bike, game mode and control mode, in that
+	// order; a missing one keeps its default.
+	static int[] Choice (string[] words, int start)
+	{
+		int[] choice = { 0, 1, 1 };
+		for (int i = 0; start + i < words.Length && i < 3; i++) {
+			choice [i] = int.Parse (words [start + i]);
+		}
+		return choice;
+	}
+
 	static void Main (string[] args)
 	{
-		int[] choice = { 0, 1, 1 };
-		for (int i = 0; i < args.Length && i < 3; i++) {
-			choice [i] = int.Parse (args [i]);
-		}
+		int[] choice = Choice (args, 0);
 		Scene scene = new Scene (choice [0], choice [1], choice [2]);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			// Blank lines and lines starting with # are skipped; a line such as "60 UpArrow
-			// tilt=0.3" runs 60 frames with those words held.
-			if (words.Length > 0 && !words [0].StartsWith ("#")) {
+			// tilt=0.3" runs 60 frames with those words held, and a line such as "new 6 1 2"
+			// starts a fresh scene with those choices, its frames counted from 0 again.
+			if (words.Length == 0 || words [0].StartsWith ("#")) {
+				continue;
+			}
+			if (words [0] == "new") {
+				choice = Choice (words, 1);
+				scene = new Scene (choice [0], choice [1], choice [2]);
+			} else {
 				Console.WriteLine (scene.Step (int.Parse (words [0]), words [1..]));
 			}
 		}
